The department tree can only be read downwards: GetDepartment takes a parent and returns its direct children. A page that already knows a department, for example from a saved selection or a link, cannot open the tree at that node without expanding branches until it turns up. Please add GetDepartmentPath(string departmentId), returning that department and every department above it, topmost first, with the same columns as GetDepartment, including HasChildren. An unknown department should give an empty table, and a department recorded as its own father should end the path. GetDepartment must keep returning what it returns now.

GetDepartment filters on a.FatherDepartmentID, so the only question it can answer is which departments sit directly under a given one. That suits a tree that a user expands by hand. It does not help when the starting point is a department somewhere in the middle. The row for that department does carry its FatherDepartmentID through a.*, but to get the row at all a caller must already know the father, which is exactly what is missing.

Take a chain where department 12 has father 5, 5 has father 1, and 1 has father 0 with no row for 0. Today GetDepartment("12") returns the children of 12 and says nothing about 5 or 1, while GetDepartment("5") returns 12 among its siblings, but only if the caller already has the 5. With the new method, GetDepartmentPath("12") collects 12 at Depth 0, 5 at Depth 1 and 1 at Depth 2, and sorting by Depth descending gives 1, 5, 12. A page can then expand those nodes in the order the rows arrive.

I could climb in C#, running one query per level until no father is found. Each GetDepartment call creates its own SqlConnection, so following that pattern would mean a fresh connection object and a round trip for each level, plus the work of merging tables. A recursive common table expression does the climb in one statement and still goes through the same COSystemLib.DataSource.Query call. That ties the query to a server that supports recursive expressions, which any SQL Server since 2005 does, so I accept it.

The path rows should look just like the rows the tree already consumes, so the HasChildren logic must not exist in two versions. I move the select, the case expression and the left join into one private constant and let GetDepartment append it before its own where and order by. The concatenated text is identical to what it builds today, so its rows, columns and order stay as they are. I considered replacing the join and distinct with an exists test, which reads better, but distinct also folds any fully identical department rows, and I don't want to alter that as a side effect.

Keeping distinct has one consequence for the new query. SQL Server only lets a select distinct be ordered by something in its select list, and Depth is not a column I want to hand to callers. So I put the shared select in a derived table, join it to the path on DepartmentID, and order the outer select by Depth. The outer select takes d.* only, which leaves the result with the same columns as GetDepartment. The cost is that the flag may be worked out for more departments than the path needs; for a department dimension that is probably a small table.

The edges of the climb need care. A father value with no matching row, or a null one, simply finds nothing in the inner join and the path stops there. A top department that names itself as its father would otherwise repeat, so the recursive part only continues from rows where DepartmentID differs from FatherDepartmentID. A longer loop, such as 5 under 12 and 12 under 5, is corrupt data; there I leave the server's default recursion limit of 100 to raise an error instead of returning a path that looks plausible and is wrong. An unknown id gives an empty first step and therefore an empty table.

Tests should pin the 1, 5, 12 order for the chain above, the single row for a department that is its own father, the empty table for an id that does not exist, and the equality of column names between both methods. One more should compare GetDepartment's rows for a parent with mixed leaf and non-leaf children, checking that HasChildren is 0 and 1 in the right places. The parameter is passed as VarChar 50, the way the father id already is, so both methods treat an id string alike. The opening comment also gains a sentence on the upward lookup.

@@ -3,7 +3,8 @@
  * GetDepartment returns the direct children of one department, each with a flag for whether it has
  * children of its own, so a tree can be expanded one level at a time. GetBPMDetail turns a
  * condition string into search parameters for a stored procedure. Each call builds its own
- * SqlConnection from SysConfig.DwConnectionString.
+ * SqlConnection from SysConfig.DwConnectionString. GetDepartmentPath reads the hierarchy upwards: one
+ * department and all departments above it, so a tree can be opened at a known department.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public class BPMDetail: BIBase
     {
+        // Departments with their HasChildren flag, shared so that both lookups return the same columns.
+        private const string DepartmentSelect =
+            "SELECT distinct a.*,\r\n" +
+            "case when isnull(child.DepartmentID,0)>0 then 1 else 0 end HasChildren\r\n" +
+            "FROM Dim_Global_Department a\r\n" +
+            "left join Dim_Global_Department child on a.DepartmentID=child.FatherDepartmentID\r\n";
+
         /// <summary>
         /// The left join yields one row per child, and distinct folds these back to one row per
         /// department. HasChildren is 1 when a matched child has a DepartmentID above 0, and 0 when
@@ -27,15 +35,39 @@
         public DataTable GetDepartment(string pId)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT distinct a.*,\r\n");
-            sb.Append("case when isnull(child.DepartmentID,0)>0 then 1 else 0 end HasChildren\r\n");
-            sb.Append("FROM Dim_Global_Department a\r\n");
-            sb.Append("left join Dim_Global_Department child on a.DepartmentID=child.FatherDepartmentID\r\n");
+            sb.Append(DepartmentSelect);
             sb.Append("where a.FatherDepartmentID= @FatherDepartmentID\r\n");
             sb.Append("order by a.OrderStr\r\n");
 
             ParameterList parameter = new ParameterList();
             parameter.addParameter("@FatherDepartmentID", SqlDbType.VarChar, 50, pId);
+            DataTable dd = new DataTable();
+            SqlConnection conn = new SqlConnection(SysConfig.DwConnectionString);
+            COSystemLib.DataSource.Query(conn, sb.ToString(), parameter, dd);
+            return dd;
+        }
+
+        /// <summary>
+        /// Returns the department itself and every department above it, topmost first, with the same
+        /// columns as GetDepartment. A department that is its own father ends the path.
+        /// </summary>
+        public DataTable GetDepartmentPath(string departmentId)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("with DepartmentPath as (\r\n");
+            sb.Append("select DepartmentID, FatherDepartmentID, 0 Depth from Dim_Global_Department\r\n");
+            sb.Append("where DepartmentID= @DepartmentID\r\n");
+            sb.Append("union all\r\n");
+            sb.Append("select f.DepartmentID, f.FatherDepartmentID, p.Depth+1 from Dim_Global_Department f\r\n");
+            sb.Append("inner join DepartmentPath p on f.DepartmentID=p.FatherDepartmentID\r\n");
+            sb.Append("where p.DepartmentID<>p.FatherDepartmentID)\r\n");
+            sb.Append("select d.* from (\r\n");
+            sb.Append(DepartmentSelect);
+            sb.Append(") d inner join DepartmentPath p on d.DepartmentID=p.DepartmentID\r\n");
+            sb.Append("order by p.Depth desc\r\n");
+
+            ParameterList parameter = new ParameterList();
+            parameter.addParameter("@DepartmentID", SqlDbType.VarChar, 50, departmentId);
             DataTable dd = new DataTable();
             SqlConnection conn = new SqlConnection(SysConfig.DwConnectionString);
             COSystemLib.DataSource.Query(conn, sb.ToString(), parameter, dd);
